The mapping helpers that chain, merge and swap key assignments pass duplicates straight through. If a left list holds the same pair twice, chaining yields the same pair twice with different ids. Merging keeps repeated left pairs and repeated right pairs. Swapping a list with a repeated pair repeats it as well. Callers that want a clean result have to filter it themselves afterwards. All three operations should be able to leave out pairs that are already in the result, as an opt-in. Every existing call must keep today's results exactly.

Each of the three collection helpers in this class builds a new `KeyZuordnungCollection` from one or two input collections. `MigriereZuordnungen` chains two mappings. For each left entry and each right entry whose `RechterWert` equals the left entry's `LinkerWert`, it creates a new `KeyZuordnung` on `neueMatrix` and gives it a fresh `Guid`. It adds the result of `CheckForEmpty()` on that new entry. `FuehreZuordnungenZusammen` copies every left entry, then adds each right entry whose `RechterWert` matches no left entry's `RechterWert`. `SwapZuordnungen` builds one mirrored entry per input entry and keeps the original matrix.

None of the three ever looks at what is already in `newlist`. The comments say so openly: duplicates in the inputs give several entries with different ids, and duplicates among the left entries are kept. Nothing is broken here; the helpers faithfully multiply whatever the inputs contain. The gap is that a caller who wants a set of distinct pairs has no way to ask for one. Many migration paths feed these results into further `MigriereZuordnungen` calls, for example for doors, cylinders and keys. There a repeated pair multiplies again at every step of the chain.

Take a concrete case for the chaining. With `links` holding (A→B) twice and `rechts` holding (C→A) once, the present loops match twice. `newlist` ends up with (C→B) and (C→B), each with its own new `Guid`. With duplicates skipped, the second match finds (C→B) already in `newlist`, and the result has one entry. If `rechts` holds (C→A) and (D→A), both runs give (C→B) and (D→B), because these pairs differ.

For merging, take `links` as (X→1), (X→1) and `rechts` as (Y→2), (Y→2), (Z→1). Today the result is (X→1), (X→1), (Y→2), (Y→2). (Z→1) is dropped because a left entry already carries right value 1. With duplicates skipped the result is (X→1), (Y→2). The left-wins rule is untouched, so (Z→1) is still dropped in both modes.

I want this as an opt-in, not a change of behaviour. Every current call relies on the present output. Some of them may depend on the count of entries, for instance when they later compare or delete by id. So the existing signatures `MigriereZuordnungen(links, rechts, neueMatrix)`, `FuehreZuordnungenZusammen(links, rechts)` and `SwapZuordnungen(links)` stay. Each one now forwards to a new overload with an extra `bool ohneDuplikate`, passing `false`. I prefer overloads to an optional parameter. These methods are public, although every call to them shown here comes from the Datenbank assembly. An optional parameter would change the compiled signature that any other assembly would bind to. An overload leaves the old method in place. The three-argument calls in the migration classes and the two-argument merge calls keep binding to the same methods and get the same lists.

The duplicate test itself sits in one private helper, `EnthaeltPaar`. It scans the result collection and reports whether an entry with the same `LinkerWert` and the same `RechterWert` is already there. It uses the same `==` comparison the class already applies to these properties in its matching loops. The equality is therefore exactly the one the rest of this code relies on. A dictionary or hash set keyed on the pair would be faster. But that would mean assuming the value type hashes sensibly, and it would add a second notion of equality next to the existing `==` checks. The lists the chaining and merging methods build come from nested loops. They are already quadratic, so one more linear scan per added entry does not change their character.

In `MigriereZuordnungen` the check has to run on what is actually added, the result of `CheckForEmpty()`, not on the raw new entry. That method probably normalises empty values. Two raw pairs that differ only in how "empty" is spelled could become identical after it. Comparing before normalisation would let such pairs slip through. So the loop first stores the checked entry, then skips it with `continue` when the flag is set and the pair already exists, and only then adds it. The `Guid` is still assigned before the check. A skipped entry just takes its unused id with it, and the ids of kept entries are as random as before.

In `FuehreZuordnungenZusammen` the check appears twice. The left loop skips a left entry whose pair is already in `newlist`. The right loop adds an entry only if `found` is false and, when the flag is set, its pair is not already present. The left-wins test still walks `links`, not `newlist`. Dropping an exact duplicate on the left never removes a right value from the set of those present, so the decision about which right entries may enter is the same as before. The comments on both loops must say that duplicates are kept unless the flag asks otherwise. The comment on the Guid line in the chaining loop needs the same correction, or they would become false.

For `SwapZuordnungen` the flag skips a swapped entry whose mirrored pair is already in the result. Again the check runs after `CheckForEmpty()`. The swapped entries keep the original matrix and still get no `Id`, so the comment there stays correct.

Two edge cases follow from the conditions as written. First, the null guards come before any of this, and the old signatures forward to the new overloads. A null `links` or `rechts` still returns null in both modes. Second, when all inputs are empty, the result is an empty collection either way, because the scan over an empty `newlist` finds nothing. Order is preserved: the first occurrence of a pair stays where it was and later ones are dropped. A caller that switches on the flag therefore sees a subsequence of today's output, never a reordering.

The chaining mode deliberately treats two entries as the same only when both values match. The matrix is not compared: within one call every new entry carries `neueMatrix`, so all of them have the same matrix anyway. In merging, entries may come from different matrices. Deduplicating across matrices there would only matter if a caller merged lists of different kinds, which the current call sites probably do not.

Tests should pin down several things. The old signatures must return identical counts for inputs with repeated pairs, so the chaining example still yields two (C→B) with distinct ids. With the flag, the same input must yield one (C→B). Pairs that differ only on one side must both survive. The merge example must give (X→1), (Y→2) with the flag, and (Z→1) must stay excluded. Swapping a list with a repeated pair must give one mirrored entry with the flag and two without. Finally, a test should feed two pairs that become equal only through `CheckForEmpty()`, to confirm the comparison runs on the normalised entry.

@@ -47,6 +47,21 @@
         /// <returns></returns>
         public static KeyZuordnungCollection MigriereZuordnungen(KeyZuordnungCollection links, KeyZuordnungCollection rechts, KeyMatrix neueMatrix)
         {
+            return MigriereZuordnungen(links, rechts, neueMatrix, false);
+        }
+
+        /// <summary>
+        /// Wie MigriereZuordnungen ohne Schalter, aber auf Wunsch ohne doppelte Paare. Ist
+        /// ohneDuplikate gesetzt, wird eine verkettete Zuordnung nur übernommen, wenn noch keine
+        /// Zuordnung mit gleichem linken und rechten Wert in der Ergebnisliste steht.
+        /// </summary>
+        /// <param name="links"></param>
+        /// <param name="rechts"></param>
+        /// <param name="neueMatrix"></param>
+        /// <param name="ohneDuplikate">true, um bereits vorhandene Paare zu überspringen</param>
+        /// <returns></returns>
+        public static KeyZuordnungCollection MigriereZuordnungen(KeyZuordnungCollection links, KeyZuordnungCollection rechts, KeyMatrix neueMatrix, bool ohneDuplikate)
+        {
             if (null == links)
                 return null;
             if (null == rechts)
@@ -61,9 +76,13 @@
                     if (zuordnungLeft.LinkerWert == zuordnungRight.RechterWert)
                     {
                         // Every match gets a fresh Guid, so duplicates in the inputs give several
-                        // entries with different ids.
+                        // entries with different ids, unless ohneDuplikate skips pairs already in
+                        // the result.
                         var newzuordnung = new KeyZuordnung(neueMatrix) { LinkerWert = zuordnungRight.LinkerWert, RechterWert = zuordnungLeft.RechterWert, Id = Guid.NewGuid().ToString() };
-                        newlist.Add(newzuordnung.CheckForEmpty());
+                        var geprueft = newzuordnung.CheckForEmpty();
+                        if (ohneDuplikate && EnthaeltPaar(newlist, geprueft))
+                            continue;
+                        newlist.Add(geprueft);
                     }
                 }
             }
@@ -79,19 +98,37 @@
         /// <returns></returns>
         public static KeyZuordnungCollection FuehreZuordnungenZusammen(KeyZuordnungCollection links, KeyZuordnungCollection rechts)
         {
+            return FuehreZuordnungenZusammen(links, rechts, false);
+        }
+
+        /// <summary>
+        /// Wie FuehreZuordnungenZusammen ohne Schalter, aber auf Wunsch ohne doppelte Paare. Ist
+        /// ohneDuplikate gesetzt, werden Einträge mit bereits vorhandenem linken und rechten Wert
+        /// nicht erneut übernommen.
+        /// </summary>
+        /// <param name="links"></param>
+        /// <param name="rechts"></param>
+        /// <param name="ohneDuplikate">true, um bereits vorhandene Paare zu überspringen</param>
+        /// <returns></returns>
+        public static KeyZuordnungCollection FuehreZuordnungenZusammen(KeyZuordnungCollection links, KeyZuordnungCollection rechts, bool ohneDuplikate)
+        {
             if (null == links)
                 return null;
             if (null == rechts)
                 return null;
             var newlist = new KeyZuordnungCollection();
-            // Every left entry is kept, including duplicates among the left entries themselves.
+            // Every left entry is kept, including duplicates among the left entries themselves,
+            // unless ohneDuplikate drops entries whose pair is already in the result.
             foreach (var item in links)
             {
+                if (ohneDuplikate && EnthaeltPaar(newlist, item))
+                    continue;
                 newlist.Add(item);
             }
 
             // A right entry is added only if no left entry has the same right value (the record
-            // the lists read); left always wins.
+            // the lists read); left always wins. With ohneDuplikate, a right entry whose pair is
+            // already in the result is skipped as well.
             foreach (var item in rechts)
             {
                 var found = false;
@@ -100,7 +137,7 @@
                     if (item2.RechterWert == item.RechterWert)
                         found = true;
                 }
-                if (!found)
+                if (!found && !(ohneDuplikate && EnthaeltPaar(newlist, item)))
                 {
                     newlist.Add(item);
                 }
@@ -115,6 +152,17 @@
         /// <returns></returns>
         public static KeyZuordnungCollection SwapZuordnungen(KeyZuordnungCollection links)
         {
+            return SwapZuordnungen(links, false);
+        }
+
+        /// <summary>
+        /// Wie SwapZuordnungen ohne Schalter, aber auf Wunsch ohne doppelte Paare im Ergebnis.
+        /// </summary>
+        /// <param name="links"></param>
+        /// <param name="ohneDuplikate">true, um bereits vorhandene Paare zu überspringen</param>
+        /// <returns></returns>
+        public static KeyZuordnungCollection SwapZuordnungen(KeyZuordnungCollection links, bool ohneDuplikate)
+        {
             if (null == links)
                 return null;
             var newlist = new KeyZuordnungCollection();
@@ -123,9 +171,28 @@
                 // The swapped entry keeps the original matrix and gets no Id, unlike the migrated
                 // entries.
                 var newitem = new KeyZuordnung((KeyMatrix)item.Zuordnung) { RechterWert = item.LinkerWert, LinkerWert = item.RechterWert };
-                newlist.Add(newitem.CheckForEmpty());
+                var geprueft = newitem.CheckForEmpty();
+                if (ohneDuplikate && EnthaeltPaar(newlist, geprueft))
+                    continue;
+                newlist.Add(geprueft);
             }
             return newlist;
         }
+
+        /// <summary>
+        /// Prüft, ob die Liste bereits eine Zuordnung mit gleichem linken und rechten Wert enthält.
+        /// </summary>
+        /// <param name="liste"></param>
+        /// <param name="zuordnung"></param>
+        /// <returns></returns>
+        private static bool EnthaeltPaar(KeyZuordnungCollection liste, KeyZuordnung zuordnung)
+        {
+            foreach (var vorhandene in liste)
+            {
+                if (vorhandene.LinkerWert == zuordnung.LinkerWert && vorhandene.RechterWert == zuordnung.RechterWert)
+                    return true;
+            }
+            return false;
+        }
     }
 }
